The storyboard timing tests look at a handful of frames and trust the rest. A scene lookup with a hole in the middle, a fade that jumps from its first value to its last, or a stretched film whose frames no longer add up to its length would all pass today. The tests should hold the timeline to account as a whole: each frame belongs to exactly one scene, progress and fades behave along the way, and this is true at several frame rates, for scenes without a set length, for a preset and for a stretched film. No existing check may be lost.

The timing checks I start from are spot samples. In the director test, Locate is asked about frame 20 and about frame 50, which is one past the end, and then StartMsOf is checked for the second segment only. The frames in the middle of a segment are never looked up there, so the claim that scenes are laid end to end rests on a few numbers around the cut and the end.

The fades are sampled in the same way. EnterProgress is checked on frames 20 and 23, and ExitProgress on frames 45 and 49. The comments describe a fade of four frames at each end, yet nothing says what happens between the sampled frames. That in-between motion is what a viewer notices, because a step instead of a ramp shows up as a flicker at every cut.

Take frame 47 of the second segment. Under the present lines no assertion touches it, so an ExitProgress that returned 0 there, or 0.75, would pass just as well as the right value. With the fade spread over four frames and 0.75 on frame 49, the value on 47 has to be 0.25 and on 48 it has to be 0.5. The new lines ask for exactly those two values, so either wrong answer fails.

I therefore turn the four fade samples into two short ramps, five frames each. Entering gives 0.25, 0.5, 0.75, 1 and 1 from frame 20, and leaving gives 0, 0, 0.25, 0.5 and 0.75 from frame 45. All four old values sit inside these ramps at the same frames and with the same precision of six places, so nothing that is checked today gets weaker.

Two more fade checks look at the opposite ends. Entering must still be 1 on frame 49, and leaving must be 0 on frame 20. An unclamped formula could climb far past 1 on late frames or fall below 0 on early ones, and the present samples would only partly notice that. I also pin the first segment on frame 19 at 0.75, so both sides of the cut are described together.

For the lookup I want a statement about all frames, not more samples. A private helper, AssertTimelineIsWhole, walks the segments in order. It expects each one to start where the previous one ended, to hold at least one frame, and to be the very object that Locate returns for each of its frames. At the end the counted frames must equal TotalFrames, and the next frame must find nothing.

A second example shows the gain. Suppose Locate returned null for frame 35. The present assertions ask about 20 and 50 here and stay green. The walk reaches 35 while it is inside the second segment, which starts at frame 20 and ends on 49, and Assert.Same fails at once because the answer is not that segment.

The same loop is a natural home for the progress checks. LocalT is known to be 0 on a segment's first frame and 1 on its last, so between them it should rise on each frame and stay within that range. I ask for a strict rise, starting from a previous value of -1 so that the first frame passes. Both fades must also stay between 0 and 1 on each frame the loop visits.

A strict rise needs at least two frames per scene, since a one-frame scene cannot be at 0 and at 1 together. The storyboards I build use lengths of two seconds and more at ten frames per second or above, so they are safely clear of that. What a one-frame scene should report is a separate question, and I leave it alone instead of inventing an answer in a test.

Rounding is where gaps and overlaps would most likely creep in, so a new theory runs at 10, 24 and 30 frames per second with lengths of 2.26, 3.04 and 4.33 seconds. None of these is a whole number of frames at any of the rates; 2.26 seconds is 22.6 frames at 10 and 54.24 at 24. Each rate therefore forces the director to settle three lengths before it places the next scene.

I do not write exact frame counts into that theory. Whether the director rounds to the nearest frame or cuts the fraction off is something I would have to check, and the purpose here is a whole timeline, not the rounding rule. So each count only has to lie within one frame of the requested length. TotalSeconds must then agree with TotalFrames divided by the rate, which ties the two totals together.

The test for unset lengths stops at the spec: it compares EffectiveSeconds with the catalog default and with the total of a one-scene storyboard. It never reaches the frames. I put a scene of two seconds in front of the unset one at ten frames per second, so the unset scene must start on frame 20, the total must be the sum of both, and the director must give the unset scene about as many frames as its default asks for.

The rebalance test has a similar gap, since it checks only that the spec's total is 300 to one decimal. I add that all twelve scenes are still there and that each is longer than its default, so the time cannot be reached by growing one scene alone. A director at 30 frames per second then has to land between 299.5 and 300.5: twelve scenes off by less than a frame each is under 0.4 seconds, which leaves room for the 0.05 that the existing check tolerates.

Finally, the preset test already proves that the JSON text survives, and I let it also lay out the parsed copy. Its frame total must match that of the preset it came from, and the walk must succeed on it. I considered repeating the loop in each test instead of sharing a helper, but five copies would drift apart. The behaviour asserted here follows from the values already pinned, so I expect the director to satisfy it, though the suite still has to be run to confirm that.

@@ -31,20 +31,30 @@
         Assert.Same(second, director.Locate(20));
         // Frame 50 is one past the last frame, so Locate finds no segment.
         Assert.Null(director.Locate(50));
+        Assert.Equal(0, director.StartMsOf(first));
         Assert.Equal(2000, director.StartMsOf(second));
+        // The lookups above pick single frames, and the walk covers all of them.
+        AssertTimelineIsWhole(director);
 
         Assert.Equal(0, director.LocalT(second, 20), 6);
         // LocalT runs from 0 on a segment's first frame to 1 on its last, which is frame 49 here
         // after 29 steps.
         Assert.Equal(1, director.LocalT(second, 49), 6);
-        // Fades take 0.4 s = 4 frames at each end of a segment.
-        Assert.Equal(0.25, director.EnterProgress(second, 20), 6);
-        // Frame 20 is the first of the four entering fade frames and gives 0.25, and frame 23
-        // completes the fade.
-        Assert.Equal(1, director.EnterProgress(second, 23), 6);
-        Assert.Equal(0, director.ExitProgress(second, 45), 6);
-        // The exit fade has not started at frame 45, and it reaches 0.75 on the last frame, 49.
-        Assert.Equal(0.75, director.ExitProgress(second, 49), 6);
+        // Fades take 0.4 s = 4 frames at each end of a segment and move a quarter per frame.
+        // Entering gives 0.25 on frame 20, is complete on frame 23 and stays complete.
+        double[] entering = [0.25, 0.5, 0.75, 1, 1];
+        // Leaving has not started on frames 45 and 46, and reaches 0.75 on the last frame, 49.
+        double[] leaving = [0, 0, 0.25, 0.5, 0.75];
+        for (var i = 0; i < entering.Length; i++)
+        {
+            Assert.Equal(entering[i], director.EnterProgress(second, 20 + i), 6);
+            Assert.Equal(leaving[i], director.ExitProgress(second, 45 + i), 6);
+        }
+        // Each fade holds its resting value at the opposite end of the segment.
+        Assert.Equal(1, director.EnterProgress(second, 49), 6);
+        Assert.Equal(0, director.ExitProgress(second, 20), 6);
+        // On the other side of the cut, the first scene is on its last fading frame.
+        Assert.Equal(0.75, director.ExitProgress(first, 19), 6);
     }
 
     [Fact]
@@ -56,6 +66,40 @@
         // total follows it.
         Assert.Equal(SceneStyleCatalog.DefaultSecondsOf("c-wire"), scene.EffectiveSeconds);
         Assert.Equal(scene.EffectiveSeconds, new StoryboardSpec { Scenes = [scene] }.TotalSeconds);
+
+        // Next to a scene with its own length, the default still counts in the total and in frames.
+        var timed = new StorySceneSpec { Kind = "c-wire", Seconds = 2 };
+        var mixed = new StoryboardSpec { Fps = 10, Scenes = [timed, scene] };
+        Assert.Equal(2 + scene.EffectiveSeconds, mixed.TotalSeconds, 6);
+        var director = new StoryDirector(mixed);
+        var unset = director.Segments[1];
+        Assert.Equal(20, unset.StartFrame);
+        Assert.InRange(unset.FrameCount, scene.EffectiveSeconds * 10 - 1, scene.EffectiveSeconds * 10 + 1);
+        AssertTimelineIsWhole(director);
+    }
+
+    [Theory]
+    [InlineData(10)]
+    [InlineData(24)]
+    [InlineData(30)]
+    public void Director_GivesEveryFrameToOneSceneAtEachFrameRate(int fps)
+    {
+        // None of these lengths is a whole number of frames at any of the rates.
+        double[] seconds = [2.26, 3.04, 4.33];
+        var director = new StoryDirector(new StoryboardSpec
+        {
+            Fps = fps,
+            Scenes = seconds.Select(s => new StorySceneSpec { Kind = "stat", Seconds = s }).ToList()
+        });
+
+        Assert.Equal(seconds.Length, director.Segments.Count());
+        // Settling on whole frames moves a scene's length by one frame at most.
+        for (var i = 0; i < seconds.Length; i++)
+        {
+            Assert.InRange(director.Segments[i].FrameCount, seconds[i] * fps - 1, seconds[i] * fps + 1);
+        }
+        Assert.Equal((double)director.TotalFrames / fps, director.TotalSeconds, 6);
+        AssertTimelineIsWhole(director);
     }
 
     [Fact]
@@ -90,6 +134,10 @@
         Assert.Equal(StoryPresets.ToJson(spec), StoryPresets.ToJson(back));
         Assert.Equal(28.6, back.Scenes[1].Points[0].Value);
         Assert.Equal(1610, back.Scenes[2].Series[0].Values[^1]);
+        // The parsed copy also lays out to as many frames as the preset, with no gap between scenes.
+        var director = new StoryDirector(back);
+        Assert.Equal(new StoryDirector(spec).TotalFrames, director.TotalFrames);
+        AssertTimelineIsWhole(director);
     }
 
     [Fact]
@@ -144,6 +192,14 @@
         StoryComposer.Rebalance(spec, 300);
 
         Assert.Equal(300, spec.TotalSeconds, 1);
+        // No scene is added or dropped, and every one of them takes a share of the extra time.
+        Assert.Equal(12, spec.Scenes.Count);
+        var suggested = SceneStyleCatalog.DefaultSecondsOf("c-wire");
+        Assert.All(spec.Scenes, scene => Assert.True(scene.EffectiveSeconds > suggested));
+        // Twelve scenes, each less than a frame off at 30 fps, stay within half a second of 300 s.
+        var director = new StoryDirector(new StoryboardSpec { Fps = 30, Scenes = spec.Scenes });
+        Assert.InRange(director.TotalSeconds, 299.5, 300.5);
+        AssertTimelineIsWhole(director);
     }
 
     [Fact]
@@ -153,4 +209,32 @@
         Assert.Null(StoryPlanner.ParseRequestedCount("这是一个越来越大的市场"));
         Assert.Equal(3, StoryPlanner.ParseRequestedCount("三个城市的对比"));
     }
+
+    // Walks every frame: segments touch without gap or overlap, Locate agrees with them, LocalT
+    // climbs from 0 to 1 inside each one, and the fades stay between 0 and 1.
+    private static void AssertTimelineIsWhole(StoryDirector director)
+    {
+        var nextStart = 0;
+        foreach (var segment in director.Segments)
+        {
+            Assert.Equal(nextStart, segment.StartFrame);
+            Assert.True(segment.FrameCount > 0);
+            nextStart += segment.FrameCount;
+
+            var previousT = -1.0;
+            for (var frame = segment.StartFrame; frame < nextStart; frame++)
+            {
+                Assert.Same(segment, director.Locate(frame));
+                var t = director.LocalT(segment, frame);
+                Assert.True(t > previousT, $"LocalT does not rise at frame {frame}");
+                previousT = t;
+                Assert.InRange(director.EnterProgress(segment, frame), 0, 1);
+                Assert.InRange(director.ExitProgress(segment, frame), 0, 1);
+            }
+            Assert.Equal(0, director.LocalT(segment, segment.StartFrame), 6);
+            Assert.Equal(1, director.LocalT(segment, nextStart - 1), 6);
+        }
+        Assert.Equal(director.TotalFrames, nextStart);
+        Assert.Null(director.Locate(nextStart));
+    }
 }
